The play and result tests read numbers off the screen dump with regular expressions but never check that the pattern was found. In the ear-training test the Perfect and Good counts are compared as matched text. If neither the play screen nor the result screen shows a count, both sides are empty and the comparison passes without checking anything. In the result test a missing score ends in a bare parse error that does not show the screen. Any value these tests read off the screen should fail clearly, with the dump, when it is absent.

Two places in this class take a value out of a screen dump with a regular expression and then use it. In PlayAStyleByEar the loop over "TxtPerfect" and "TxtGood" runs `Regex.Match(..., count + ": \"\\d+\"").Value` on both the result screen and the screen captured when the combo reads X4, then hands the two strings to `Assert.Equal`. In SeeTheResultAndTheStyleRanking the score is `int.Parse(Regex.Match(result, "Score: \"(\\d)/8\"").Groups[1].Value)`. Neither place asks whether the match succeeded.

In the loop this has real consequences. A failed `Regex.Match` returns a Match whose Value is the empty string. If the counts are missing from both dumps, for example because the labels are named differently or are not bound yet when the screen is taken, the assertion becomes `Assert.Equal("", "")` and passes. The comment above it says the result's Perfect and Good counts "must equal those shown during play". The code only guarantees that when at least one side shows them. A test that reports success while checking nothing is the worst kind of weak check, because the test stays green.

The score line does fail when the pattern is missing, but it fails badly. `Groups[1].Value` of a failed match is "", and `int.Parse("")` throws a FormatException. The failure says a string was in the wrong format and does not show the screen that lacked the score. Whoever reads it has to rerun the test to learn what the result form looked like. The pass rate, title and ranking checks after it depend on that number, so this line is where the failure should explain itself.

My fix is one small helper next to OpenStyles. It takes a screen dump and a pattern with one capturing group, runs `Regex.Match`, asserts `match.Success` with a message that names the pattern and includes the whole dump, and returns the first group's value. Both places then read their values through it. The loop reads the Perfect or Good digits from each screen and compares those. The score line parses what the helper returns.

I considered the fix the code itself suggests, which is to add `Assert.Matches(pattern, screen)` in front of each existing `Regex.Match`. That would close the gap, but it runs every pattern twice and repeats it in two spots that can drift apart. It also still needs the old empty-string expression right after the check. A helper that both checks and returns keeps the pattern in one place. It also gives the tests in this class, and probably the ones that already reach OpenStyles from elsewhere, one way to read a field. I make it internal static like OpenStyles for that reason. I name it Read because it reads a value off the screen, and I keep it beside OpenStyles at the bottom of the class.

The comparison changes shape a little. The old code compared the whole match, name plus number, such as `TxtPerfect: "3"`. The new code compares only the captured digits, "3". Within one iteration the name is the same literal on both sides, so when both screens show the count the two comparisons always agree. I keep the argument order the same, with the result value first and the play value second, so that a mismatch reports expected and actual the same way as before.

Here is how it behaves for concrete screens. Say the play screen holds `TxtPerfect: "3"` and `TxtGood: "1"` and the result screen holds the same two lines. Today both iterations compare identical strings and pass. With the helper, both iterations compare "3" with "3" and "1" with "1" and pass. Now say neither screen has a TxtGood line. Today the Good iteration compares "" with "" and passes. With the helper, the first Read on the result screen fails with "Not on the screen: TxtGood: \"(\d+)\"" followed by the dump. If only the result lacks the line, today's code fails on `"" != "TxtGood: \"1\""`. The new code fails earlier, with the dump, which is clearer and no weaker.

For the score, a result screen with `Score: "6/8"` gives 6 today and 6 afterwards. The pass-rate check then looks for `Passrate: "75%"` as before. A screen with `Score: "10/8"` does not match the single-digit pattern, and neither does a screen that never shows the score. Today that throws FormatException. Afterwards it is an assertion failure carrying the screen. I keep the pattern exactly as it stands, single digit and "/8" included, so the helper tightens nothing about what a valid score looks like. It only changes how a missing score fails.

A few edge cases. The helper always returns group 1, so every pattern given to it must have a capturing group. The Perfect and Good patterns therefore gain parentheses around `\d+`, and the score pattern already has them. If someone later passes a pattern without a group, Groups[1] of a successful match is an unsuccessful group whose Value is "". That is the same trap in a new form, so the summary states that the pattern carries one group. `Regex.Match` finds the first occurrence. That is what both call sites did before, so the dumps are read the same way.

I do not touch the other checks. The knocked count uses `Regex.Matches(...).Count` compared with 4, and that fails on its own when nothing matches. The ranking check uses `Assert.Matches`, which already fails when the JSON lacks the entry. The string Contains checks also fail without help. The two sites I change are the only places where a failed match flows silently into later logic.

The file's header comment describes how assertions treat the dump: as text, with newlines and indentation. I add a sentence there saying that values taken from the dump go through Read and fail with the dump when absent, so the next test written in this class follows the same rule. The comment inside the loop said the whole matched text was compared. That stops being true, so I rewrite it to say both screens must show the count and that two missing counts no longer pass as equal empty strings. The comment above the score line stays accurate as it is.

A reviewer should confirm the following. The ear test still passes when the counts are shown on both screens. It now fails, with the result dump in the message, when a count is shown on neither. A missing score in the result test now produces an assertion with the screen instead of a FormatException. No check was dropped: the Perfect and Good equality, the pass rate, the title and the ranking assertions all still run with the same values whenever the screens are as expected.

@@ -4,7 +4,9 @@
  * test nests a ServerProcess and a logged-on GameProcess in using blocks, so both are disposed
  * when the test ends. OpenStyles is the shared way in, and the two play tests reach the style list
  * only through it. Assertions match the screen dump as text, newlines and indentation included, so
- * a nested child is told apart from a sibling by its leading spaces.
+ * a nested child is told apart from a sibling by its leading spaces. A value read off the dump by a
+ * pattern goes through Read, which fails with the dump when the pattern is not there, so a missing
+ * field never turns into an empty string that compares equal or a number that cannot be parsed.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -65,9 +67,11 @@
                 string result = game.WaitForScreen("[UIHitNailResultForm]", 20);
                 foreach (string count in new[] { "TxtPerfect", "TxtGood" })
                 {
-                    // Compares the whole matched text, name and number, so the result's Perfect
-                    // and Good counts must equal those shown during play.
-                    Assert.Equal(Regex.Match(result, count + ": \"\\d+\"").Value, Regex.Match(knocked, count + ": \"\\d+\"").Value);
+                    // Both screens must show the count, and the result's Perfect and Good counts
+                    // must then equal those shown during play. Two missing counts no longer pass
+                    // as two equal empty strings.
+                    string shown = Read(result, count + ": \"(\\d+)\"");
+                    Assert.Equal(shown, Read(knocked, count + ": \"(\\d+)\""));
                 }
             }
         }
@@ -90,7 +94,7 @@
                 string result = game.WaitForScreen("TxtName: \"Mailer\"", 40);
                 // The score is one digit over 8; with 6 the expected pass rate is 6 * 100 / 8 =
                 // 75, and with 5 integer division gives 62.
-                int score = int.Parse(Regex.Match(result, "Score: \"(\\d)/8\"").Groups[1].Value);
+                int score = int.Parse(Read(result, "Score: \"(\\d)/8\""));
                 Assert.True(score >= 4);
                 Assert.Contains("Passrate: \"" + score * 100 / 8 + "%\"", result);
                 // Only a full 8 of 8 counts as success; any lower score must show the failed
@@ -129,5 +133,16 @@
             game.Send("wait 0.1");
             return styles;
         }
+
+        /// <summary>
+        /// The first group of the first match of a pattern on a screen dump; the pattern carries
+        /// one capturing group. Fails, showing the dump, when the screen does not hold the pattern.
+        /// </summary>
+        internal static string Read(string screen, string pattern)
+        {
+            Match match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Not on the screen: " + pattern + "\n" + screen);
+            return match.Groups[1].Value;
+        }
     }
 }
